When two people in a tree turn out to be the same, or a second source covers a known person, that person can end up with two death records, each holding details the other lacks. Nothing helps to fold one into the other. I want a death to be completable from another record of the same death: missing or blank address, cause and occupation are taken over, existing values are never overwritten, and one data change is announced. Contradicting details should be reported. Records for different or unknown people must be refused, with a way to ask beforehand.

A person dies once, yet nothing in the model holds a person to one death record. ReplaceIndividual shows how a second one comes about: if the participant equals Indi1, the death is simply reassigned to Indi2. It does not ask whether Indi2 already has a death, and it probably should not, since it knows only its own event. After such a replacement two records can describe the same death, and the class offers no means of bringing them together.

The details at stake are the three strings this class keeps itself: address, cause and occupation. They are also what sources tend to differ in. A parish book gives a cause, a civil register gives an address and a trade. The GEDCOM reader creates a Death and fills its address and individual, and the data entry dialog fills all three strings, so records of uneven completeness are a normal result of using the program.

A caller could do the merge by hand today, testing each property and assigning the ones that are empty. That has two drawbacks. The rules for what counts as missing and what counts as a contradiction would be rewritten wherever they are needed. And since the setters fire a data change event when the value differs, filling three gaps would announce three changes, with listeners seeing a half-completed death after the first and second.

I therefore want the operation on Death itself, in three parts: CanCompleteFrom answers whether two records may be joined, GetConflicts names the details on which they disagree, and CompleteFrom fills the gaps. Keeping the conflict question separate lets a caller show the disagreement to the user before anything is touched, or ignore it and take only what is safe.

Overwriting would be the wrong rule for this. A plain copy makes one record equal to the other, which loses exactly the information that made the second record worth having. So CompleteFrom only ever writes a detail that is missing here and present in the other record. In code that is MissingDetails combined with the complement of the other record's MissingDetails, and the result doubles as the return value, so the caller learns what was taken.

To name details in a return value I use a small flags enumeration, DeathDetails, with Address, Cause and Occupation next to None. Returning property names as strings would work too, but it would invite comparisons against literals. A single bool would say that something happened without saying what, which is too little for a message to the user.

Take a concrete pair for the same person. The first record has address "Kiel", an empty cause and occupation "Baker"; the second has address "Lübeck", cause "Pneumonia" and occupation " baker ". Under the present lines both records just stand side by side after ReplaceIndividual. With the new methods, GetConflicts on the first returns Address alone, and CompleteFrom returns Cause and leaves the first record with "Kiel", "Pneumonia" and "Baker". The second record is unchanged.

That example also fixes how text is compared. Surrounding blanks and letter case say nothing about whether two sources contradict each other, so isConflict trims both sides and ignores case. Anything looser, such as treating abbreviations as equal, would be guesswork. Two different causes may both be true in medical terms, but the class cannot judge that, so they are reported as a conflict and the user decides. A text made only of blanks counts as missing, and a blank on either side is never a conflict.

The participant check works on IndividualId rather than on the loaded object, because comparing two ids should not make anyone load a person. There is one trap in it. The id is a long whose natural starting value is 0, so two deaths without a known participant would compare as equal. Joining them would mix details of strangers, and the shared unknown death could be filled with real data. CanCompleteFrom therefore answers false for id 0. I take it that the unknown individual also carries id 0, which is probably so but still has to be checked.

On refusal I follow the convention the header comment states: methods that take an individual throw InternalException on a mismatch, while the CanChange members answer false. CompleteFrom and GetConflicts throw with the "person mismatch" text, and CanCompleteFrom returns false. A null argument falls into the same path, since CanCompleteFrom answers false for it.

For the notification, CompleteFrom writes the fields directly and calls fireDataChangedEvent once after the last of them. Going through the setters would be shorter, but would bring back the run of events with intermediate states. When nothing can be taken the method returns None before that call, so a pointless completion stays silent, in line with setters that do not fire for an equal value.

What is stored should not move. MissingDetails has no setter and no Column attribute, and it carries XmlIgnore, so it should appear neither in the events table nor in the XML. The values CompleteFrom writes land in the existing three fields and are saved as they always are. The date and other data common to all events are left out deliberately: this class does not hold them, and reconciling two uncertain dates is a different question. Removing the leftover second record also stays with the caller, who owns the list it sits in.

ReplaceIndividual itself keeps its behaviour. Completing automatically there would need access to the other person's events and would surprise callers who only want the reference changed. I only leave a comment there, because that is where a maintainer will run into the duplicate. The order matters: the participant has to be replaced first, as CanCompleteFrom would otherwise see two different ids.

Tests should pin down the pair above with its return values and final texts, and that the second record is untouched. They should count exactly one data change event when three details are filled at once and none when nothing is missing. Further cases are a blank-only cause being replaced, a mismatch throwing InternalException while CanCompleteFrom returns false, and two deaths with id 0 being refused. A round trip through the XML serializer would confirm that the new property leaves the output alone.

@@ -5,7 +5,9 @@
  * ImExportManager from the stored id. Setters compare with the current value before writing, then
  * fire a participant or data change event. Methods taking an individual check it against the
  * participant and throw InternalException on a mismatch, while the CanChange members answer false
- * instead.
+ * instead. A second record of the same death can be folded in: CompleteFrom fills the address,
+ * cause and occupation missing here, GetConflicts names those on which both records differ, and
+ * CanCompleteFrom answers false where these two throw.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,18 @@
 		private string cause;
 		private string occupation;
 		
+		/// <summary>
+		/// Names the details that a record of a death can hold or lack.
+		/// </summary>
+		[Flags]
+		public enum DeathDetails
+		{
+			None = 0,
+			Address = 1,
+			Cause = 2,
+			Occupation = 4
+		}
+		
 		public Death()
 		: base()
 		{
@@ -126,6 +140,23 @@
 		}
 		
 		/// <summary>
+		/// The details this record says nothing about. A text of blanks only counts as missing.
+		/// </summary>
+		[XmlIgnore]
+		public DeathDetails MissingDetails {
+			get {
+				DeathDetails missing = DeathDetails.None;
+				if (isBlank(Address))
+					missing |= DeathDetails.Address;
+				if (isBlank(Cause))
+					missing |= DeathDetails.Cause;
+				if (isBlank(Occupation))
+					missing |= DeathDetails.Occupation;
+				return missing;
+			}
+		}
+		
+		/// <summary>
 		/// DatabaseImporter strips the quotes when matching result columns to properties. This
 		/// property has no setter, so loading skips it and the class alone fixes the type.
 		/// </summary>
@@ -184,6 +215,59 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the other record describes the death of the same, known individual.
+		/// </summary>
+		public bool CanCompleteFrom(Death Other)
+		{
+			// Id 0 means that no participant is known, and two such deaths need not be the same.
+			return Other != null && IndividualId != 0L && IndividualId == Other.IndividualId;
+		}
+		
+		/// <summary>
+		/// Gets the details that both records hold, but with different content.
+		/// </summary>
+		public DeathDetails GetConflicts(Death Other)
+		{
+			if (!CanCompleteFrom(Other))
+				throw new InternalException("person mismatch");
+			
+			DeathDetails conflicts = DeathDetails.None;
+			if (isConflict(Address, Other.Address))
+				conflicts |= DeathDetails.Address;
+			if (isConflict(Cause, Other.Cause))
+				conflicts |= DeathDetails.Cause;
+			if (isConflict(Occupation, Other.Occupation))
+				conflicts |= DeathDetails.Occupation;
+			return conflicts;
+		}
+		
+		/// <summary>
+		/// Takes over the details that are missing here from another record of the same death.
+		/// Details already present are kept. Returns the details that were taken over.
+		/// </summary>
+		public DeathDetails CompleteFrom(Death Other)
+		{
+			if (!CanCompleteFrom(Other))
+				throw new InternalException("person mismatch");
+			
+			DeathDetails taken = MissingDetails & ~Other.MissingDetails;
+			if (taken == DeathDetails.None)
+				return taken;
+			
+			// Writes the fields instead of the properties, so that a single event covers all
+			// details and no listener sees a half completed death.
+			if ((taken & DeathDetails.Address) != DeathDetails.None)
+				address = Other.Address;
+			if ((taken & DeathDetails.Cause) != DeathDetails.None)
+				cause = Other.Cause;
+			if ((taken & DeathDetails.Occupation) != DeathDetails.None)
+				occupation = Other.Occupation;
+			
+			fireDataChangedEvent();
+			return taken;
+		}
+		
+		/// <summary>
 		/// gets an order number that can be used to sort
 		/// an event in an relative manner.
 		/// Greater numbers are later in time.
@@ -225,6 +309,8 @@
 		
 		public override void ReplaceIndividual(Individual Indi1, Individual Indi2)
 		{
+			// Indi2 may already have a death of its own. Once the participant is replaced, the
+			// caller can fold one record into the other with CompleteFrom.
 			if (this.Individual.Equals(Indi1)) {
 				this.Individual = Indi2;
 			}
@@ -333,5 +419,17 @@
 		{
 			return LibMessages.DeathIndividualFormat;
 		}
+		
+		private static bool isBlank(string Text)
+		{
+			return Text.Trim().Length == 0;
+		}
+		
+		// Letter case and surrounding blanks do not make two sources contradict each other.
+		private static bool isConflict(string Own, string Other)
+		{
+			return !isBlank(Own) && !isBlank(Other)
+				&& !string.Equals(Own.Trim(), Other.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
